A caller that skips ahead in a moniker enumeration cannot tell whether the enumeration held enough monikers, because skip returns nothing. COM reports a short skip through the status of the call, and that answer is lost. Offer callers of the wrapper class a way to skip and read that status, failures included, and leave the existing skip as it is for current callers.

The native Skip operation in slot 4 says more than "it worked". By the COM contract for enumerators it returns S_OK, which is 0, when it passes over the full number asked for, and S_FALSE, which is 1, when the enumeration ends first. The present skip calls invokeStandardVirtualMethod with slot 4 and the count, and it is declared void. Whatever status comes back, the caller never receives it. The class comment already draws the line: next passes back the raw result, while skip, reset and invokeClone declare ComException.

Take an enumeration with 5 monikers left. Calling skip with 2 returns nothing, and the position has moved by 2. With only 3 left, calling skip with 5 runs off the end, and there is still no status to read. The standard helper probably treats S_FALSE as a success, so I expect that call to finish quietly, though this has to be checked in the base class. With the new method, skipWithStatus, the first case gives an Int32 holding 0 and the second gives one holding 1, so code that pages through monikers knows at once that it has reached the end.

I add a second method because changing the return type of skip would break its existing contract: the void signature probably comes from the IEnumMoniker interface, and callers that rely on ComException would lose it. The new method passes a fresh Int32 to invokeVirtualMethod as the result holder, together with slot 4, the same second argument of 2, and a one-element parameter array. It then returns the holder, so it follows the raw-result style that the class comment describes for next. The body of skip keeps its call and gains only a comment that points to the alternative.

The main trap is error handling. The new method does not turn a failure status into a ComException, so a caller has to look at the value and must not assume that anything other than 1 means success. I state this in the comment above the method. A count of 0 should come back as 0, since nothing was requested that could be missing. The method lives on the implementation class and not on the interface, so code that holds only an IEnumMoniker does not get it. IMonikerImpl and IRunningObjectTableImpl both create this class directly, so the objects they create do carry it. The class comment also needs to change, because next is no longer the only method that passes back the raw result.

A test should use an enumerator with a known number of monikers. It should pin down status 0 for a skip within range, status 1 for a skip past the end, and the same position afterwards whether the in-range skip went through skip or skipWithStatus. It should also confirm that skip still raises ComException wherever it does so today.

@@ -2,8 +2,9 @@
  * Calls the native IEnumMoniker interface, which hands out monikers from a COM enumeration,
  * through vtable slots 3 to 6, which follow the three IUnknown methods. Each method packs its
  * arguments as Parameter objects and invokes the slot on the wrapped interface pointer. next
- * passes back the raw result, while skip, reset and invokeClone declare ComException. The
- * interface identifier is parsed once in the static constructor and reported by getIID.
+ * and skipWithStatus pass back the raw result, while skip, reset and invokeClone declare
+ * ComException. skip and skipWithStatus share slot 4. The interface identifier is parsed once
+ * in the static constructor and reported by getIID.
  */
 using com.jniwrapper.win32.com.types;
 using IKVM.Attributes;
@@ -134,10 +135,29 @@
 			})]
 		public virtual void skip(Int32 i)
 		{
+			// The status value is not handed back here; skipWithStatus tells whether the
+			// enumeration held enough monikers for the whole skip.
 			this.invokeStandardVirtualMethod(4, 2, new Parameter[]
 				{
 					i
 				});
+		}
+
+		/*
+		 * Skips the given number of monikers and hands back the status value of the call:
+		 * S_OK (0) when all of them were passed over, S_FALSE (1) when the enumeration ended
+		 * first. A failure status is returned as well, not raised as a ComException, so the
+		 * caller has to check the value.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 skipWithStatus(Int32 i)
+		{
+			// The native status is written into this holder and returned as is.
+			Int32 result = new Int32();
+			Parameter[] parameters = new Parameter[1];
+			parameters[0] = i;
+			this.invokeVirtualMethod(4, 2, result, parameters);
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
